The four authorization attributes for LgpdSolicitacaoRecebida (update, insert, delete and query) each carry their own copy of the service lookup, the header fallback, the entity name and Authorize. Only the operation type differs, so any correction has to be made four times, and a missed copy would make one operation check access differently from the others. Rewrite them so that this logic exists once and each attribute states only its operation. The attributes must keep their names, still derive from AuthorizationAttribute, still be created without arguments, and give the same result from Authorize and from framework calls.

The four attributes do one job. Each finds a LjEtlLgpdSolicitacaoLojaDomainService, takes its Headers or falls back to ServiceHelper.GetHttpHeaders, and hands those to ValidateAuthorization with an operation type and the LgpdSolicitacaoRecebida entity name. Comparing the insert, delete and query bodies, the only thing that varies in the executable code is the AuthorizationType member: Insert, Delete or Query. The update class is the same again with Update, and its own summary says the other three copy its lookup.

The cost lies in maintenance. The lookup is one long conditional expression with a cast, and the entity name is a string literal that the compiler cannot check. If somebody adjusts the fallback or the entity name in three classes and overlooks the fourth, everything still compiles, and one operation quietly asks a different question from the rest. For access checks that is an unpleasant kind of drift, because nothing points at the odd one out.

I want one abstract attribute that holds the service field, IsAuthorized and Authorize, with four thin classes on top that supply their operation. The update class already has the best commented version of the body, so I turn that body into the base and declare the update attribute anew beneath it. That keeps the explanation of why the field is used for a null context next to the code it explains, and the other three bodies can simply go.

The operation reaches the base through its constructor and sits in a readonly field. The alternative would be an abstract property that each class overrides, but that takes about as much text per class and suggests a value that might change between calls. Here it is fixed from the moment the attribute exists, and a readonly field says so. A single attribute with the operation as an argument would be shorter still, but it would take away four names that other code uses.

Those names matter. The domain service creates the attributes directly, for example new LgpdSolicitacaoRecebidaQueryCustomAuthorizationAutoAttribute().Authorize(this), and does the same for update, insert and delete. So each concrete class keeps a public parameterless constructor, and Authorize stays public with the same optional parameter, now inherited. An inherited public method is called exactly as a declared one, so these calls compile as they stand and still return an AuthorizationResult.

Take a direct call first: new LgpdSolicitacaoRecebidaDeleteCustomAuthorizationAutoAttribute().Authorize(service) with a live service. Today the delete class stores the service in its field, calls IsAuthorized with two nulls, picks the field because the context is null, and passes AuthorizationType.Delete, the entity name and service.Headers. With the base in place, the constructor first sets _authorizationType to Delete, and the inherited code follows the same route to the same three arguments.

Now take a framework call on the insert attribute with a context that knows no such service. Today GetService gives nothing usable, the as cast leaves null, and ValidateAuthorization receives AuthorizationType.Insert with the headers from ServiceHelper.GetHttpHeaders. Afterwards the same conditional runs in the base, the value is null again, and the arguments are Insert and the ServiceHelper headers. The field plays no part in either version, because the context is not null.

Calling Authorize with no argument is the remaining case. The stored service is then null and the context is null too, so the headers come from ServiceHelper, as they do now. I deliberately leave the order in Authorize alone: the argument has to be stored before IsAuthorized runs, since the null context is what makes the field count. The stored value also outlives the call, which is how each class behaves today, and I see no reason to alter that here.

Visibility needs some care. The four attributes are public, so their base has to be public as well, otherwise C# rejects the declarations. I make it abstract, so nobody can apply it without an operation, and give it an internal constructor, so it is not an invitation to derive from it in other assemblies. The internal constructor also avoids demanding that AuthorizationType be public. That type is probably a plain enum, judging by how its members are passed; the build will confirm that it can be stored in a field.

For anyone inspecting the types, the one visible difference is an extra level between each attribute and AuthorizationAttribute. A check such as "is AuthorizationAttribute" still holds, and the concrete type of each attribute is still its own, so they stay distinguishable when several are used together. Code that reflects only over members declared directly on the update class would no longer find Authorize there. I think that is an unlikely thing to depend on, but it is worth a quick search.

The comments have to follow the code. The header should say that the check lives in one place and that the four attributes only choose the type. The old summary about classes copying the lookup becomes false, so it has to describe the base instead. The remark in the insert class about the as cast yielding null is useful, and it moves beside the shared header fallback rather than vanishing with the copy. The note about the entity name differing from the LgpdSolicitacaoLoja attributes stays there too.

A test should pin the mapping from class to operation, because that is now the only thing each class contributes and a wrong constructor argument is the one mistake left to make. For each of the four I would check that ValidateAuthorization is reached with the matching member, either by finding a seam for that static call or by using headers whose permissions differ per operation. Beyond that, one attribute is enough to cover the three header paths: a service passed to Authorize, no argument at all, and a context that does or does not supply the service. It also makes sense to create all four without arguments, since both direct callers and attribute syntax rely on that.

@@ -6,6 +6,8 @@
  * ServiceHelper.GetHttpHeaders. Framework calls supply an authorization context, which is asked
  * for that service. Direct calls go through Authorize, which stores its argument in a field and
  * then calls IsAuthorized with a null context, so the field is used.
+ * All of this lives once in an abstract base attribute; the update, insert, delete and query
+ * attributes only choose the AuthorizationType.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,11 +17,21 @@
 namespace Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja
 {
     /// <summary>
-    /// Update variant; the other three classes copy its lookup and change only the
-    /// AuthorizationType.
+    /// Shared check of the four attributes below: service lookup, header fallback and entity
+    /// name. Each derived class supplies only its AuthorizationType.
     /// </summary>
-    public class LgpdSolicitacaoRecebidaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LgpdSolicitacaoRecebidaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation being checked, fixed by the derived class.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
+        internal LgpdSolicitacaoRecebidaCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Set by Authorize, even with null, and used only when no authorization context is
         /// given; calls with a context take the service from that context.
@@ -33,9 +45,9 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLgpdSolicitacaoLojaDomainService)) as LjEtlLgpdSolicitacaoLojaDomainService;
 
             // Passes a different entity name from the LgpdSolicitacaoLoja attributes, even though
-            // the service type is the same; with no service the headers fall back to
-            // ServiceHelper.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoRecebida", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            // the service type is the same. The as cast yields null when the context has no
+            // service of this type; with no service the headers fall back to ServiceHelper.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoRecebida", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
 
         /// <summary>
@@ -50,66 +62,40 @@
         }
     }
 
-    public class LgpdSolicitacaoRecebidaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Update variant.
+    /// </summary>
+    public class LgpdSolicitacaoRecebidaUpdateCustomAuthorizationAutoAttribute : LgpdSolicitacaoRecebidaCustomAuthorizationAutoAttribute
     {
-        private LjEtlLgpdSolicitacaoLojaDomainService _domainService = null;
+        public LgpdSolicitacaoRecebidaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+    public class LgpdSolicitacaoRecebidaInsertCustomAuthorizationAutoAttribute : LgpdSolicitacaoRecebidaCustomAuthorizationAutoAttribute
+    {
+        public LgpdSolicitacaoRecebidaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            // The as cast yields null when the context has no service of this type, which also
-            // leads to the ServiceHelper headers.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLgpdSolicitacaoLojaDomainService)) as LjEtlLgpdSolicitacaoLojaDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoRecebida", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoLojaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Delete variant, with the same lookup and entity name.
     /// </summary>
-    public class LgpdSolicitacaoRecebidaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LgpdSolicitacaoRecebidaDeleteCustomAuthorizationAutoAttribute : LgpdSolicitacaoRecebidaCustomAuthorizationAutoAttribute
     {
-        private LjEtlLgpdSolicitacaoLojaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LgpdSolicitacaoRecebidaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLgpdSolicitacaoLojaDomainService)) as LjEtlLgpdSolicitacaoLojaDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoRecebida", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoLojaDomainService domainService = null)
-        {
-            // The value stays in the field after this call returns.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Query variant, last of the four.
     /// </summary>
-    public class LgpdSolicitacaoRecebidaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LgpdSolicitacaoRecebidaQueryCustomAuthorizationAutoAttribute : LgpdSolicitacaoRecebidaCustomAuthorizationAutoAttribute
     {
-        private LjEtlLgpdSolicitacaoLojaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LgpdSolicitacaoRecebidaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLgpdSolicitacaoLojaDomainService)) as LjEtlLgpdSolicitacaoLojaDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoRecebida", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoLojaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
